An action list kind can hold a value that is not a kind at all. Numbering starts at 1, so a kind nobody set is 0, and any other number, such as one from a newer server, is accepted silently too. The focus group kind is deprecated, but that only warns when someone names it in code. SDK users need a way to tell whether a kind is one the SDK knows, and to reject an unset, unknown or deprecated kind with a clear error before creating an action list. Existing names and numbers must stay as they are.

The enum starts at multiple_choice = 1 and its last member is external_cint_demand_monadic = 23. Nothing sits at 0, yet 0 is what C# gives any enum that is never assigned. The kind property on ActionListEntityInfo is a plain, non-nullable ActionListEntityKind, so an info object on which nobody sets kind carries 0. Nothing in the documentation of the type says so, and a reader of the member list could easily assume that every value they meet is one of the names.

The same holds at the other end. A C# enum is only an integer with names attached, so a cast from 99 succeeds and yields a value whose text is simply "99". If the service gains a kind after this SDK is built, a client probably receives such a number when it reads an action list. Reading it without failing is right, but the client then has no stated way to recognise what it holds.

focus_group = 17 is a third case. It carries an Obsolete attribute, which helps only where source code spells out the name. A 17 that comes from a cast, from configuration or from a copied action list raises no warning, and the comment says just "Deprecated." without explaining what that means for someone holding the value.

The obvious fix is a member at 0 called something like unknown, and I decide against it. It would change how a zero is printed, and if kinds are written out by name anywhere it would put a new word into the data. It would also make the unset value look like a legitimate choice, and it would do nothing for 99. Throwing from the property setter is no better, because that would break reading data from a newer server. So the names and numbers stay, and the checks live beside the enum as extension methods that callers opt into.

Two questions need separate answers. IsKnown asks whether the value is listed, which matters when reading, so it includes the deprecated kind. It relies on System.Enum.IsDefined, so a member added later is covered without a second list to maintain. EnsureValidForCreate asks whether the value may be used for a new action list, and it throws when the answer is no. It takes the parameter name from the caller so that the exception points at the caller's argument and not at something internal.

With today's lines, a kind of 0, 99 or 17 goes onward exactly as 18 does. With the new ones, 0 gives false from IsKnown, and the create check throws an ArgumentException saying that the kind has not been set. 99 also gives false, and the check throws an ArgumentOutOfRangeException that carries 99 as its actual value. 17 gives true, since it is a real kind, but the create check refuses it with an ArgumentException about deprecation. photoacquisition, which is 18, gives true and passes without an exception.

The zero test has to come before the IsKnown test, otherwise an unset kind would be reported as an unsupported number, which is a less useful hint. Comparing against focus_group inside the SDK triggers the obsolete warning, so I switch off warning 618 around that one comparison only. Callers who name the member still get their warning.

The comments need to agree with this: the enum gets a remark about 0 and unlisted numbers, and the focus group comment says that the kind remains for reading existing missions. Nothing calls the checks automatically, so existing callers see no difference. Tests should pin 0, 24, 17 and both ends of the range, with the exception type for each rejected value and the parameter name. Whether the SDK's own create calls should use the check is a separate decision that still has to be looked at.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Models the kind of action list.
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1. A kind that was never set is 0, and a newer server may send
+    /// a number that is not listed here. Neither names a kind, so check values with
+    /// <see cref="ActionListEntityKindExtensions.IsKnown"/> before relying on them.
+    /// </remarks>
     public enum ActionListEntityKind
     {
         /// <summary>Multiple choice questions.</summary>
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Focus group mission.
-        /// Deprecated.
+        /// Deprecated. Kept so that existing missions can still be read;
+        /// not valid for new action lists.
         /// </summary>
         [System.Obsolete("Focus group missions are deprecated")]
         focus_group = 17,
@@ -75,4 +81,40 @@
         /// </summary>
         external_cint_demand_monadic = 23,
     }
+
+    /// <summary>
+    /// Checks for <see cref="ActionListEntityKind"/> values that may not name a usable kind.
+    /// </summary>
+    public static class ActionListEntityKindExtensions
+    {
+        /// <summary>
+        /// True when the value is a listed kind, including deprecated ones.
+        /// False for 0 (never set) and for numbers that are not listed.
+        /// </summary>
+        /// <param name="kind">The kind to check.</param>
+        public static bool IsKnown(this ActionListEntityKind kind)
+        {
+            return System.Enum.IsDefined(typeof(ActionListEntityKind), kind);
+        }
+
+        /// <summary>
+        /// Throws when the kind is unset, not listed or deprecated,
+        /// and so cannot be used for a new action list.
+        /// </summary>
+        /// <param name="kind">The kind to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+        public static void EnsureValidForCreate(this ActionListEntityKind kind, string paramName)
+        {
+            if (kind == 0)
+                throw new System.ArgumentException("The action list kind has not been set.", paramName);
+
+            if (!kind.IsKnown())
+                throw new System.ArgumentOutOfRangeException(paramName, kind, "The action list kind is not supported.");
+
+#pragma warning disable 618 // the deprecated kind is named here only to reject it
+            if (kind == ActionListEntityKind.focus_group)
+#pragma warning restore 618
+                throw new System.ArgumentException("Focus group missions are deprecated and cannot be created.", paramName);
+        }
+    }
 }
